The CurveX data run carries the calibration tolerance and every probe reading at each set value, but never says whether the instrument actually passed. Each writer, or whoever fills in the certificate, has to compare readings with set values itself. We want the run to answer this directly: per set value, per probe and for the run as a whole, whether the readings lie within the tolerance. We also want basic per-set statistics (mean, spread, extremes, largest deviation) and a ready-worded result sentence for the certificate text.

Today the constructor copies each sample temperature into a SetOfCurveXReadings, with the probe values added in probe order. It also copies CalibrationTolerance and works out TemperatureUnits from the unit string. Nothing ever uses the tolerance together with the readings. SetOfCurveXReadings is just a nominated value and a list. The run offers pass-through strings and GetSetForNominatedValue, but no way to ask whether a reading, a probe or the whole run is within tolerance. A calibration certificate exists to answer that question, so the gap sits right in this class's job.

I want to put the evaluation here rather than in a writer because this is where the readings and the tolerance meet. The readings come in through the constructor or GetSetForNominatedValue, the tolerance through a settable property, and the unit through TemperatureUnits. If a writer did the check, each writer would repeat it and could round or bound it differently.

The statistics belong on SetOfCurveXReadings, since they describe one set. I add Mean, Minimum, Maximum, StandardDeviation and MaximumDeviation as getters. They are worked out from Readings on each access rather than stored, because Readings is a public List that callers fill after creation, as GetSetForNominatedValue's empty sets show. A stored value would go stale. Each returns null when there is nothing to compute from. StandardDeviation is the sample form with n - 1 in the divisor, so it needs at least two readings and returns null below that. MaximumDeviation is the largest absolute difference between a reading and NominatedValue, which is the number a tolerance is judged against.

The comparison lives on the set as well. IsReadingWithinTolerance takes a reading position and a nullable tolerance. CountOutsideTolerance and IsWithinTolerance build on it. The tolerance is passed in, not held by the set, because it belongs to the run: CalibrationTolerance is a settable property there and may change after the sets exist. A null tolerance means there is nothing to check, so every reading passes and the count is 0. The bound is inclusive: a deviation equal to the tolerance passes.

Floating point needs care at that bound. With a set at 20.0, a reading of 20.1 and a tolerance of 0.1, the plain difference is slightly more than 0.1 in double arithmetic, so a strict comparison would fail a reading that sits exactly on the limit. I add a margin of 1e-9 on top of the tolerance. That is far below any resolution a temperature probe reports, and it rescues readings on the boundary. With the margin that case passes. A reading of 20.11 against the same set and tolerance still fails.

On the run side, the sets live in _calibrationReadings as ISetOfCalibrationReadings. The file only relies on NominatedValue through that interface. Rather than assume what else the interface exposes, the checks go through a private EvaluatedSets that takes the SetOfCurveXReadings instances with OfType. Every set this class creates, in the constructor and in GetSetForNominatedValue, is of that type. A set of another type that a caller adds to the shared public list is left out, because its readings are not known here, and the doc comment says so.

AllReadingsWithinTolerance is true when every evaluated set passes. With no tolerance, no sets, or a null certificate (which leaves the list empty and the tolerance null), there is nothing to fail and it returns true. GetSetsOutsideTolerance returns the failing sets in list order as a new List<ISetOfCalibrationReadings>, so a writer can name the set values that failed. Returning a new list keeps callers from changing the shared one by accident.

Per-probe evaluation uses the ordering the constructor already sets up: each set's Readings holds the probe values in probe order, so position i belongs to probe FirstProbeId + i. FirstProbeId is fixed at 1. GetMaximumProbeDeviation(probeId) returns the largest absolute deviation of that probe across all sets, or null if no set holds a reading at that position. IsProbeWithinTolerance(probeId) is true when every set that has the reading keeps it within tolerance. A set shorter than the probe index is skipped, not treated as a failure, because a missing reading is not an out-of-tolerance one. A probe number below FirstProbeId is a caller error and throws ArgumentOutOfRangeException. I do not bound the upper end by NumberOfProbes, because that getter reads the certificate, and these checks should keep working on copied data alone.

For the certificate text, CalibrationResultParagraph sits next to QualityCalibrationParagraph and follows the same string.Format style. It names the number of readings and set values. When a tolerance is set, it either says all readings lie within ±tolerance of their set value or says how many lie outside. The unit is "°C" for DegreesC and "°F" otherwise, matching the two values the constructor can produce. With no tolerance it says none is specified, and with no readings it says so plainly, instead of "All 0 readings".

Two examples. A run with one set at 20.0 holding 20.1 and 19.7 has tolerance 0.2 in Celsius. Right now the run simply holds 0.2 and says nothing about it. With the new lines, 20.1 deviates by about 0.1 and passes, while 19.7 deviates by about 0.3 and fails. AllReadingsWithinTolerance is false, GetSetsOutsideTolerance returns that one set, and the paragraph reads "1 of 2 readings taken at 1 set values lie outside ±0.2 °C of their set value." IsProbeWithinTolerance(1) is true and IsProbeWithinTolerance(2) is false. Mean is 19.9, Minimum 19.7, Maximum 20.1, and MaximumDeviation is about 0.3. With two sets at 0.0 and 20.0, each holding two readings within 0.5, the paragraph reads "All 4 readings taken at 2 set values lie within ±0.5 °C of their set value."

Existing behaviour stays as it is. The constructor, the copied properties, ReadingValues sharing its instance with SetOfCalibrationReadings, and GetSetForNominatedValue's 0.01 match and append are all untouched. NumberOfProbes, CalibrationProductVersion and SetOfCalibrationReadings return what they return today, and the CalibrationCertificate code that builds a CurveXDataRun with a FileName initializer still compiles. The new members are additions, and IStandardCalibrationDataRun is not changed. System.Linq has to be imported for Average, Sum, OfType and All.

Several comments need mending. The NumberOfProbes comment says the other getters without a setter all need a non-null certificate, which the new getters disprove, so it now limits that to getters reading _calibrationCertificate. The file header and the SetOfCurveXReadings summary gain a sentence on the new evaluation. The constructor note about probe order now says the per-probe checks depend on it. The note in GetSetForNominatedValue says an appended empty set does not change the outcome.

Tests should cover: the inclusive bound with 20.1 against 20.0 and 0.1 passing and 20.11 failing; null tolerance giving true everywhere and the "no calibration tolerance" sentence; StandardDeviation null for one reading; a probe missing from a shorter set being skipped; ArgumentOutOfRangeException for probe 0; and a null certificate run giving AllReadingsWithinTolerance true and the "No readings" sentence.

@@ -4,15 +4,19 @@
  * value, and copies the header, user and ambient fields into settable properties; other properties
  * read the certificate on each access. A null certificate leaves everything at defaults and makes
  * IsValidCertificate false, while the pass-through getters still need a certificate to read from.
+ * The run also checks the readings against CalibrationTolerance, per set value, per probe and for
+ * the run as a whole, and words the outcome for the certificate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADELIX.Certificate.Generator.Engine.Writers.CurveX
 {
     /// <summary>
     /// One nominated set value with the readings taken at it; Readings is created empty and filled
-    /// by the caller.
+    /// by the caller. The statistics and tolerance checks are worked out from Readings on each
+    /// access, so they follow any later change to the list.
     /// </summary>
     public class SetOfCurveXReadings : ISetOfCalibrationReadings
     {
@@ -20,6 +24,58 @@
         public double NominatedValue { get; set; }
 
         /// <summary>
+        /// Mean of the readings, or null when there are none.
+        /// </summary>
+        public double? Mean
+        {
+            get { return Readings.Count == 0 ? (double?)null : Readings.Average(); }
+        }
+
+        /// <summary>
+        /// Lowest reading, or null when there are none.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return Readings.Count == 0 ? (double?)null : Readings.Min(); }
+        }
+
+        /// <summary>
+        /// Highest reading, or null when there are none.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return Readings.Count == 0 ? (double?)null : Readings.Max(); }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the readings (n - 1 in the divisor), or null with fewer
+        /// than two readings.
+        /// </summary>
+        public double? StandardDeviation
+        {
+            get
+            {
+                if (Readings.Count < 2)
+                {
+                    return null;
+                }
+
+                var mean = Readings.Average();
+                var sumOfSquares = Readings.Sum(reading => (reading - mean) * (reading - mean));
+                return Math.Sqrt(sumOfSquares / (Readings.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute difference between a reading and the nominated value, or null when
+        /// there are no readings.
+        /// </summary>
+        public double? MaximumDeviation
+        {
+            get { return Readings.Count == 0 ? (double?)null : Readings.Max(reading => Math.Abs(reading - NominatedValue)); }
+        }
+
+        /// <summary>
         /// The parameterless form gives a nominated value of 0 and an empty list.
         /// </summary>
         private SetOfCurveXReadings():this(0)
@@ -30,6 +86,52 @@
         {
             NominatedValue = nominatedValue;
             Readings = new List<double>();
+        }
+
+        /// <summary>
+        /// Margin allowed on top of the tolerance so that a reading exactly at the limit is not
+        /// rejected by floating point error (20.1 - 20.0 comes out slightly above 0.1).
+        /// </summary>
+        internal const double ToleranceMargin = 1e-9;
+
+        /// <summary>
+        /// True when the reading at the given position lies within the tolerance of the nominated
+        /// value, the limit itself included. A null tolerance means there is nothing to check
+        /// against, so every reading passes.
+        /// </summary>
+        public bool IsReadingWithinTolerance(int index, double? tolerance)
+        {
+            if (!tolerance.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(Readings[index] - NominatedValue) <= tolerance.Value + ToleranceMargin;
+        }
+
+        /// <summary>
+        /// Number of readings outside the tolerance; 0 when the tolerance is null.
+        /// </summary>
+        public int CountOutsideTolerance(double? tolerance)
+        {
+            var count = 0;
+            for (var index = 0; index < Readings.Count; index++)
+            {
+                if (!IsReadingWithinTolerance(index, tolerance))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when no reading lies outside the tolerance; an empty set always passes.
+        /// </summary>
+        public bool IsWithinTolerance(double? tolerance)
+        {
+            return CountOutsideTolerance(tolerance) == 0;
         }
     }
 
@@ -53,6 +155,8 @@
                 {
                     var set = new SetOfCurveXReadings(sampleTemperature.SetValue);
                     // Every probe value for that temperature goes into one set, in probe order.
+                    // The position in Readings therefore identifies the probe, which the per-probe
+                    // tolerance checks rely on.
                     set.Readings.AddRange(sampleTemperature.ProbeValues);
                     _calibrationReadings.Add(set);
                 }
@@ -84,10 +188,20 @@
             get { return _calibrationCertificate != null; }
         }
 
+        /// <summary>
+        /// True when every reading in every set lies within CalibrationTolerance of its set value.
+        /// With no tolerance set, or no readings, there is nothing to fail and the result is true.
+        /// </summary>
+        public bool AllReadingsWithinTolerance
+        {
+            get { return EvaluatedSets.All(set => set.IsWithinTolerance(CalibrationTolerance)); }
+        }
+
         public int NumberOfProbes
         {
             // Reads through the certificate each time, as do the other getters below that have no
-            // setter, so these need a non-null certificate.
+            // setter and read _calibrationCertificate, so these need a non-null certificate. The
+            // tolerance checks use only the copied properties and the readings.
             get { return _calibrationCertificate.NumberProbes; }
         }
 
@@ -116,6 +230,16 @@
         public List<ISetOfCalibrationReadings> SetOfCalibrationReadings
         {
             get { return _calibrationReadings; }
+        }
+
+        /// <summary>
+        /// The sets the tolerance checks look at. Every set this class creates is a
+        /// SetOfCurveXReadings; a set of another type put into the shared list from outside is
+        /// left out because its readings are not known here.
+        /// </summary>
+        private IEnumerable<SetOfCurveXReadings> EvaluatedSets
+        {
+            get { return _calibrationReadings.OfType<SetOfCurveXReadings>(); }
         }
 
         public string CalibrationProductVersion
@@ -177,6 +301,38 @@
             }
         }
 
+        /// <summary>
+        /// Sentence for the certificate saying how the readings compare with CalibrationTolerance.
+        /// For example, two sets of two readings all within 0.5 in Celsius give "All 4 readings
+        /// taken at 2 set values lie within ±0.5 °C of their set value."
+        /// </summary>
+        public string CalibrationResultParagraph
+        {
+            get
+            {
+                var totalReadings = EvaluatedSets.Sum(set => set.Readings.Count);
+                var setCount = EvaluatedSets.Count();
+                if (totalReadings == 0)
+                {
+                    return "No readings were taken.";
+                }
+
+                if (!CalibrationTolerance.HasValue)
+                {
+                    return string.Format("{0} readings were taken at {1} set values; no calibration tolerance is specified.", totalReadings, setCount);
+                }
+
+                var outside = EvaluatedSets.Sum(set => set.CountOutsideTolerance(CalibrationTolerance));
+                var units = TemperatureUnits == TemperatureUnits.DegreesC ? "°C" : "°F";
+                if (outside == 0)
+                {
+                    return string.Format("All {0} readings taken at {1} set values lie within ±{2} {3} of their set value.", totalReadings, setCount, CalibrationTolerance.Value, units);
+                }
+
+                return string.Format("{0} of {1} readings taken at {2} set values lie outside ±{3} {4} of their set value.", outside, totalReadings, setCount, CalibrationTolerance.Value, units);
+            }
+        }
+
         public string ISOCompliesRules
         {
             get
@@ -207,6 +363,63 @@
             {
                 return _calibrationCertificate.CalibrationInstrument.CertificateName;
             }
+        }
+
+        /// <summary>
+        /// Sets holding at least one reading outside CalibrationTolerance, in list order; empty
+        /// when no tolerance is set.
+        /// </summary>
+        public List<ISetOfCalibrationReadings> GetSetsOutsideTolerance()
+        {
+            return EvaluatedSets
+                .Where(set => !set.IsWithinTolerance(CalibrationTolerance))
+                .Cast<ISetOfCalibrationReadings>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Largest absolute difference from the set value for one probe across all sets, or null
+        /// when no set holds a reading for it. Probes are numbered from FirstProbeId.
+        /// </summary>
+        public double? GetMaximumProbeDeviation(int probeId)
+        {
+            var index = ProbeIndex(probeId);
+            double? result = null;
+            foreach (var set in EvaluatedSets)
+            {
+                if (index < set.Readings.Count)
+                {
+                    var deviation = Math.Abs(set.Readings[index] - set.NominatedValue);
+                    if (!result.HasValue || deviation > result.Value)
+                    {
+                        result = deviation;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every reading of the probe lies within CalibrationTolerance; a set with no
+        /// reading for the probe is skipped, not counted as a failure.
+        /// </summary>
+        public bool IsProbeWithinTolerance(int probeId)
+        {
+            var index = ProbeIndex(probeId);
+            return EvaluatedSets.All(set => index >= set.Readings.Count || set.IsReadingWithinTolerance(index, CalibrationTolerance));
+        }
+
+        private int ProbeIndex(int probeId)
+        {
+            var firstProbeId = FirstProbeId.GetValueOrDefault(1);
+            var index = probeId - firstProbeId;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("probeId", probeId, "Probe numbers start at " + firstProbeId + ".");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -227,7 +440,8 @@
             }
 
             // With no match, a new empty set is appended to the shared list and returned, so a
-            // later call with the same value finds it.
+            // later call with the same value finds it. An empty set has nothing outside
+            // tolerance, so it does not change the tolerance checks.
             var result = new SetOfCurveXReadings(nominatedValue);
             ReadingValues.Add(result);
             return result;
